With two HDA views open, registering one view's refresh handler silently drops the other's, because any subscription to the same method counts as a duplicate even when it belongs to a different view. Closing one view can likewise stop the other from refreshing. Each view should keep its own refresh subscription until that view gives it up, and registering twice should still leave a single entry, with no moment in between when the view is unsubscribed. Subscribing to or leaving any of the view's three events must also never get lost when another thread changes the same subscriber list.

The refresh list is static, so every OPCHDAView puts its handler into the same refreshHandler field. That is fine in itself, since a refresh is meant to reach all views. The trouble is in how RegisterRefreshEvent avoids duplicates: when the list is not empty it calls UnregisterRefreshEvent first, and that method walks the invocation list and removes every entry whose Method equals handler.Method. The target, meaning the view the delegate is bound to, is never looked at.

Each view registers its own CollectTagsFromItems during construction, and the same method group is passed when it unregisters. Two views therefore hand over delegates with the same Method and different targets. For the present comparison these are one handler, while for the user they are two open documents that both need to follow a refresh.

Take views A and B. A registers and the list is [A.CollectTagsFromItems]. B registers: the list is not null, the loop finds A's entry, its Method matches, and it is removed before B's is added. The list is now [B.CollectTagsFromItems] and A no longer hears refreshes. If A is then closed and unregisters, the loop finds B's entry, matches it by Method again and removes it. The field is null although B is still open.

What I want is the comparison delegates already have. Two delegates of the same type are equal when both target and method match, so A's handler equals another delegate created from A's method group and differs from B's. Delegate.RemoveAll uses that equality and takes out every matching entry, which is what the hand-written loop is trying to do. With it, the same sequence gives [A], then [A, B], and after A unregisters, [B].

The present registration is also two separate steps, a removal followed by an add, each with its own swap of the field. If a refresh is raised on another thread between them, the view that is merely renewing its subscription misses it. Computing the list without the old entry and with the new one at the end, then storing the result once, closes that gap. The order stays as it is now: a renewed handler moves to the end.

To do that I need a compare-and-swap loop that applies an arbitrary change to the list, not only a plain Combine or Remove. The six accessors each carry a copy of such a loop, and the copies differ only in delegate type, in the field they swap and in the line that computes the new list. Writing a seventh and eighth copy for register and unregister would be the wrong direction. One private generic method, SwapHandlers, takes the field by reference and a function from the current list to the new one, and all eight callers go through it.

Going over those loops turns up a second defect, which settles that they should be replaced and not left beside the new method. They end with invocationList != comparedDelegate, and both variables have a delegate type, so that operator compares by value: same targets and methods in the same order. Interlocked.CompareExchange compares references. The two can disagree, and when they do the loop believes it has stored something that it has not.

A concrete case: the list is [X, V], and thread one reads it in order to add W. Meanwhile thread two removes V and adds it again, leaving a new [X, V] object that is equal to the old one but not the same object. Thread one's CompareExchange sees a different reference and stores nothing, returning the new object. The present condition compares [X, V] with [X, V] by value, finds them equal and leaves the loop, so W is lost without any sign. In the new loop the check is object.ReferenceEquals, which sees two objects, goes round again, and produces [X, V, W].

I considered turning the events into field-like ones and letting the compiler supply the accessors. That would handle plain add and remove, but not the combined replace step in RegisterRefreshEvent. It would also do away with the separate fields, and the view's other code invokes refreshHandler and updateViewHandler directly by name. Keeping the fields and the explicit accessors leaves that code alone. A lock would work as well, but the file is lock-free by design and a short retry loop is enough here.

The function given to SwapHandlers may run more than once under contention, so it must only compute a list and do nothing else. Delegate.Combine, Remove and RemoveAll all qualify, because delegates are immutable and each returns a list without touching the one it was given. I state this requirement in the comment on the method, since it is the one way a later caller could misuse it.

The empty list needs no branch of its own. Delegate.RemoveAll on null returns null, and Delegate.Combine of null and a handler returns the handler, so the refreshHandler == null test in RegisterRefreshEvent and the != null test in UnregisterRefreshEvent both disappear. The check on LogicalCompiler.ValidatingApplication stays exactly where it is: during validation nothing is subscribed. One side effect is that passing a null handler while others are subscribed, which today fails on handler.Method, becomes a no-op.

There are consequences for callers. A refresh now reaches every registered view, so with several documents open each one does its own collecting. That is the purpose, but it is more work per refresh than today. Until now a view that forgot to unregister was pushed out by the next one to register; from now on it stays in the static list and is kept alive by it. The view does unregister CollectTagsFromItems, probably when it is disposed, and that it happens on every closing path still has to be checked. I note the lifetime on the field. A caller passing a lambda that captures a fresh object each time would no longer be recognised as the same handler, but the view's own registration uses a method group.

For the other two events, ordinary use gives the same result as before. The accessors still use Delegate.Combine and Delegate.Remove, so adding the same handler twice to UpdateViewEvent still yields two entries, and removal still takes only the last match. The dock that subscribes to SelectDocPropertiesEvent with one new delegate and unsubscribes with another keeps working, because Delegate.Remove matches by target and method. The only difference there is that a contended change is no longer dropped.

Tests should pin down the two-view sequence first: register A and B, raise a refresh and expect both to be called, then unregister A and expect only B. Next, registering A twice must lead to one call per refresh, and registering during validation to none. For the race, a stress test can have one thread keep renewing the last handler in a list of two while others subscribe distinct handlers, and finally check that each distinct handler is present exactly once.

@@ -2,10 +2,11 @@
  * Holds the state of a WPF Grid view that edits an OPC HDA client document, and publishes three
  * events through hand-written add and remove accessors. The refresh and update-view events are
  * static, so every view instance shares one invocation list for each. The document-properties
- * event belongs to each instance. Each accessor changes its delegate field with a compare-and-swap
- * loop, so two threads subscribing at once cannot overwrite each other's change.
- * RegisterRefreshEvent first clears any subscription with the same method before adding the
- * handler, and the remote-PC text box falls back to "localhost" when it loses focus while empty.
+ * event belongs to each instance. Each accessor changes its delegate field through SwapHandlers, a
+ * compare-and-swap loop, so two threads subscribing at once cannot overwrite each other's change.
+ * RegisterRefreshEvent replaces an earlier subscription of the same handler and leaves those of
+ * other views alone, and the remote-PC text box falls back to "localhost" when it loses focus
+ * while empty.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         private string lastRemotePC;
         /// <summary>
         /// Static, so the invocation list is shared across every OPCHDAView instance rather than
-        /// held per view.
+        /// held per view. Each view has its own entry, and the list keeps that view alive until it
+        /// calls UnregisterRefreshEvent.
         /// </summary>
         private static Refresh refreshHandler;
         private OpcHdaDllHelper dllHelper;
@@ -84,78 +86,40 @@
         {
             add
             {
-                // Snapshot of the current list; the loop retries until no other thread changed the
-                // field between this read and the write below.
-                var invocationList = refreshHandler;
-                Refresh newDelegate;
-                Refresh comparedDelegate;
-                do
-                {
-                    comparedDelegate = invocationList;
-                    newDelegate = (Refresh)Delegate.Combine(comparedDelegate, value);
-                    // CompareExchange stores newDelegate only if the field still equals
-                    // comparedDelegate, and returns the field's actual value. If another thread
-                    // added A in between, that value differs, so the loop combines again on top of
-                    // A and nothing is lost.
-                    invocationList = System.Threading.Interlocked.CompareExchange(ref refreshHandler, newDelegate, comparedDelegate);
-                }
-                while (invocationList != comparedDelegate);
+                SwapHandlers(ref refreshHandler, current => (Refresh)Delegate.Combine(current, value));
             }
             remove
             {
-                var invocationList = refreshHandler;
-                Refresh newDelegate;
-                Refresh comparedDelegate;
-                do
-                {
-                    comparedDelegate = invocationList;
-                    // Delegate.Remove drops the last matching entry, leaves the list unchanged
-                    // when the handler is absent, and yields null when the last one goes.
-                    newDelegate = (Refresh)Delegate.Remove(comparedDelegate, value);
-                    invocationList = System.Threading.Interlocked.CompareExchange(ref refreshHandler, newDelegate, comparedDelegate);
-                }
-                while (invocationList != comparedDelegate);
+                // Delegate.Remove drops the last matching entry, leaves the list unchanged when the
+                // handler is absent, and yields null when the last one goes.
+                SwapHandlers(ref refreshHandler, current => (Refresh)Delegate.Remove(current, value));
             }
         }
 
+        /// <summary>
+        /// Subscribes the handler to RefreshEvent so that it has exactly one entry, at the end of
+        /// the list. Handlers count as the same only when both target and method match, so the
+        /// same method registered by another view keeps its own entry.
+        /// </summary>
         public void RegisterRefreshEvent(Refresh handler)
         {
             // While the application is being validated, no refresh handler is subscribed at all.
             if (!LogicalCompiler.ValidatingApplication)
             {
-                if (refreshHandler == null)
-                {
-                    RefreshEvent += handler;
-                }
-                else
-                {
-                    // Clears earlier subscriptions first, so calling this twice with the same
-                    // handler still leaves one entry, not two.
-                    UnregisterRefreshEvent(handler);
-                    RefreshEvent += handler;
-                }
+                // The earlier entry goes and the new one comes in a single swap, so a refresh
+                // raised meanwhile on another thread never finds the handler missing.
+                SwapHandlers(ref refreshHandler, current => (Refresh)Delegate.Combine(Delegate.RemoveAll(current, handler), handler));
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the handler from RefreshEvent. Entries of the same method that
+        /// are bound to another view stay subscribed.
+        /// </summary>
         public void UnregisterRefreshEvent(Refresh handler)
         {
-            if (refreshHandler != null)
-            {
-                // Iterates a copy of the list, so unsubscribing inside the loop does not disturb
-                // the iteration.
-                var invocated = refreshHandler.GetInvocationList();
-                for (int i = 0; i < invocated.Length; i++)
-                {
-                    var del = invocated[i];
-                    // Matches on Method only, ignoring the target. Because the event is static,
-                    // registering from one view also removes the same method subscribed by another
-                    // view instance.
-                    if (((Refresh)del).Method == handler.Method)
-                    {
-                        RefreshEvent -= (Refresh)del;
-                    }
-                }
-            }
+            // RemoveAll accepts an empty list and returns null when no entry is left.
+            SwapHandlers(ref refreshHandler, current => (Refresh)Delegate.RemoveAll(current, handler));
         }
 
         /// <summary>
@@ -166,29 +130,11 @@
         {
             add
             {
-                var invocationList = updateViewHandler;
-                UpdateView newDelegate;
-                UpdateView comparedDelegate;
-                do
-                {
-                    comparedDelegate = invocationList;
-                    newDelegate = (UpdateView)Delegate.Combine(comparedDelegate, value);
-                    invocationList = System.Threading.Interlocked.CompareExchange(ref updateViewHandler, newDelegate, comparedDelegate);
-                }
-                while (invocationList != comparedDelegate);
+                SwapHandlers(ref updateViewHandler, current => (UpdateView)Delegate.Combine(current, value));
             }
             remove
             {
-                var invocationList = updateViewHandler;
-                UpdateView newDelegate;
-                UpdateView comparedDelegate;
-                do
-                {
-                    comparedDelegate = invocationList;
-                    newDelegate = (UpdateView)Delegate.Remove(comparedDelegate, value);
-                    invocationList = System.Threading.Interlocked.CompareExchange(ref updateViewHandler, newDelegate, comparedDelegate);
-                }
-                while (invocationList != comparedDelegate);
+                SwapHandlers(ref updateViewHandler, current => (UpdateView)Delegate.Remove(current, value));
             }
         }
 
@@ -200,30 +146,38 @@
         {
             add
             {
-                var invocationList = documentPropertiesHandler;
-                SelectDocPropertiesHandler newDelegate;
-                SelectDocPropertiesHandler comparedDelegate;
-                do
-                {
-                    comparedDelegate = invocationList;
-                    newDelegate = (SelectDocPropertiesHandler)Delegate.Combine(comparedDelegate, value);
-                    invocationList = System.Threading.Interlocked.CompareExchange(ref documentPropertiesHandler, newDelegate, comparedDelegate);
-                }
-                while (invocationList != comparedDelegate);
+                SwapHandlers(ref documentPropertiesHandler, current => (SelectDocPropertiesHandler)Delegate.Combine(current, value));
             }
             remove
             {
-                var invocationList = documentPropertiesHandler;
-                SelectDocPropertiesHandler newDelegate;
-                SelectDocPropertiesHandler comparedDelegate;
-                do
-                {
-                    comparedDelegate = invocationList;
-                    newDelegate = (SelectDocPropertiesHandler)Delegate.Remove(comparedDelegate, value);
-                    invocationList = System.Threading.Interlocked.CompareExchange(ref documentPropertiesHandler, newDelegate, comparedDelegate);
-                }
-                while (invocationList != comparedDelegate);
+                SwapHandlers(ref documentPropertiesHandler, current => (SelectDocPropertiesHandler)Delegate.Remove(current, value));
             }
+        }
+
+        /// <summary>
+        /// Replaces the invocation list in the given field with the one that change computes from
+        /// it, without a lock. Under contention change runs again on the newer list, so it must
+        /// only compute the new list and have no other effect.
+        /// </summary>
+        private static void SwapHandlers<T>(ref T field, Func<T, T> change) where T : class
+        {
+            // Snapshot of the current list; the loop retries until no other thread changed the
+            // field between this read and the write below.
+            T invocationList = field;
+            T comparedDelegate;
+            do
+            {
+                comparedDelegate = invocationList;
+                T newDelegate = change(comparedDelegate);
+                // CompareExchange stores newDelegate only if the field still holds the very object
+                // comparedDelegate, and returns the field's actual value. If another thread added
+                // A in between, that value differs, so the change is computed again on top of A
+                // and nothing is lost.
+                invocationList = System.Threading.Interlocked.CompareExchange(ref field, newDelegate, comparedDelegate);
+            }
+            // By reference, as CompareExchange does. The delegate operators compare by content and
+            // would take an equal list stored by another thread for a successful swap.
+            while (!object.ReferenceEquals(invocationList, comparedDelegate));
         }
 
         public void m_oTextBoxRemotePC_LostFocus(object sender,
